While resource files download, the update screen shows the sizes done and total, the file count and a percentage, but it gives no idea how fast the download is going. On a slow connection the player sees a bar that barely moves and cannot tell whether it is stalled or only slow. I would like an opt-in way, chosen when the screen is set up, to show the current download speed next to the download percentage, in M/s or K/s as fits. Screens set up as today must keep exactly the texts they show now.

The update view is built by the static Init, which stores its callbacks in static fields because the component that uses them is only created later, inside the prefab load callback. Every frame, Update reads the shared state object and, in the default branch with a non-zero file count, writes the progress label as "正在下載資源(N%)", where N comes from m_currentDownloadPercentages. That label and the tip line with the M sizes and file counts are the only feedback during a download. Neither tells the player how fast bytes are arriving.

The data to work this out is already at hand. Update adds m_currentUpdateSize, the bytes of finished files, to m_currentBytesDownloaded, the bytes of the file in flight, to size the bar fill. That sum grows over time, so its change divided by elapsed time is the download rate. Nothing outside this class needs to change to get a speed. The view can measure it itself from values it already reads every frame.

Because existing callers and tests compare label texts, the speed must be off unless asked for. The natural place to ask is Init, since that is where this class already takes per-view settings. I add a trailing optional bool parameter that defaults to false. Calls with three arguments, or with two and the default close callback, still compile and behave as before. The value goes into a new static field beside _call and _closeCallack, and it is assigned in the same block, before LoadOrDownload starts. The instance reads it in Update, just as it relies on the other statics that Init sets. I considered a public instance setter like updateStateMvo. But the instance does not exist when Init returns, and any caller that wants the speed from the first frame would then have to reach through _instance after the load. A parameter on Init is simpler and matches the class's pattern.

The speed is not computed every frame. Frame deltas of a network download are very noisy: one frame may get a whole chunk and the next nothing. So I sample only when at least half a second has passed since the last sample, using a constant for that interval. I time it with Time.realtimeSinceStartup rather than adding up Time.deltaTime. The download runs in real time whatever the time scale is, and a stamp kept per sample is easier to reason about than a second accumulator next to dotTick. Each new rate is blended half and half with the previous speed, so the shown figure does not jump between values every half second. The first non-zero rate is taken as it is, because blending with zero would show half the real speed for the first interval.

The byte count can go down. When a file completes, m_currentUpdateSize should rise and m_currentBytesDownloaded should fall back to zero, but the loader probably does not update both in one step. For a frame or so the sum could dip. A dip would give a negative rate. So when the count is lower than the last sample, I only take a new baseline from the new count and keep the old speed. A negative m_lastSpeedBytes marks that no sample exists yet. The first call then just records the baseline and shows nothing.

While the speed is still zero, meaning no full interval has passed yet or nothing arrived in the first interval, the label stays exactly as today. I'd rather show no speed than a misleading "0.0K/s" in the first half second. Once a speed exists, it is appended after a space.

Formatting follows the sizes the tip line already uses. m_fltRate, which is 1024 times 1024, divides bytes into M with "f2". Speeds of at least one M per second use the same divisor and format with an "M/s" suffix. Smaller speeds are divided by 1024 and shown with one decimal and "K/s", because "0.05M/s" is hard to read on a slow link. For example, 1572864 bytes per second reads "1.50M/s", and 204800 reads "200.0K/s".

Here is a worked example. Suppose 4 MB of files are finished and 1 MB of the current file is done, so the sum is 5242880. Half a second later it is 6291456. The rate is 1048576 divided by 0.5, which is 2097152 bytes per second. Since no speed is stored yet, that becomes the speed, shown as "2.00M/s". With the option on and N as the current percentage, the label reads "正在下載資源(N%) 2.00M/s". Today, and with the option off, it reads "正在下載資源(N%)". If the next interval brings only 524288 bytes, the rate is 1048576. The blend gives 1572864, so the label then ends in "1.50M/s".

Stale samples must be dropped when the view moves between phases. Update already detects a state change by comparing lastUpdateState and then resets the dot tick and count. I reset the speed there as well, through a small helper that restores the "no sample" marker and clears the speed. This covers a download that ends, passes through Uncompress or UpdateEnd, and later starts again. It also covers a view reopened with OpenView in another state. Without the reset, the first sample of a new download would measure from an old baseline and time, and would divide a large byte gap by a long pause.

Sampling only happens inside the branch that shows download progress, and only when the option is on. The state object is touched no more than Update touches it today. Turning the option off costs one bool test per frame in that branch. The bar width, the record points and the tip line are computed exactly as before. The sum for the speed repeats the expression used for CurPro a few lines further on. I do not move CurPro above the label, because keeping the label line's neighbours untouched makes the change smaller. Both compute the same value from the same state in the same frame.

I keep the pieces as private methods beside SetRecordPoint. One takes a sample, one resets, and one formats. Update then only decides whether to sample and append. The helpers use Time, string formatting and the existing m_fltRate, so nothing new needs importing.

A few edge cases remain. Elapsed time cannot be zero when a rate is computed, because sampling waits for at least the interval. If the download stalls completely, each new rate is zero, and the blend halves the shown speed every half second. The figure then decays toward nothing instead of freezing at the last good value, which is the honest display for a stall. Once the speed drops to a tiny fraction of a K per second, it shows as "0.0K/s" rather than vanishing, because the check is only for a speed above zero.

Tests should pin down several things. A view set up with the existing call forms never shows a speed: the progress label stays "正在下載資源(N%)" across many frames of download. With the option on, no speed appears before the first interval has passed. After bytes advance over an interval, the suffix appears with the right unit and rounding, for example "2.00M/s" for 1048576 bytes in half a second and a K/s value below one M per second. A drop in the byte sum does not produce a negative or zero reading. A state change followed by a new download starts measuring again from scratch.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private static UpdateStateMVo _updateStateMVo;
 		/// <summary>
+		/// When true, the download progress text also shows the current download speed. Set by
+		/// Init and read by the instance that the load creates later, like the callbacks.
+		/// </summary>
+		private static bool _showDownloadSpeed = false;
+		/// <summary>
 		/// Bytes per megabyte, used to show download sizes in M. For example, 5242880 bytes divided
 		/// by 1048576 gives "5.00" with the "f2" format.
 		/// </summary>
@@ -81,8 +86,10 @@
         
 		/// <summary>
 		/// 初始化界面
-		/// </summary>
-		public static void  Init(UpdateStateMVo mvo, Action call, Action closeCallack = null)
+		/// showDownloadSpeed appends the measured download speed to the progress text while files
+		/// download; it is off by default, so the texts stay as they were.
+		/// </summary>
+		public static void  Init(UpdateStateMVo mvo, Action call, Action closeCallack = null, bool showDownloadSpeed = false)
 		{
 			// The root fits its height to a 1280x720 design size on mobile. The camera draws and
 			// takes events only from the UI layer, and it clears depth only, so it draws on top of
@@ -120,6 +127,7 @@
 			_loadNum = 0;
 			_call = call;
 			_closeCallack = closeCallack;
+			_showDownloadSpeed = showDownloadSpeed;
             UpdateManager.Instance.LoadOrDownload(new AssetBundleFileInfo("UIPrefabs/UIUpdate"), (AssetBundleFileInfo fileInfo) =>
             {
                 GameObject uiUpdate = NGUITools.AddChild(mUIRoot2D, fileInfo.bundle.Load("UIUpdateView") as GameObject);
@@ -232,6 +240,17 @@
 		/// each has been sent.
 		/// </summary>
 		private Dictionary<int, bool> m_checkUpdateDic;
+		/// <summary>
+		/// Bytes done and real time of the last speed sample, and the smoothed speed in bytes per
+		/// second. A negative m_lastSpeedBytes means no sample has been taken yet.
+		/// </summary>
+		private float m_lastSpeedBytes = -1f;
+		private float m_lastSpeedTime;
+		private float m_downloadSpeed;
+		/// <summary>
+		/// Seconds between speed samples; shorter intervals make the shown speed jump.
+		/// </summary>
+		private const float SPEED_SAMPLE_INTERVAL = 0.5f;
 
 		/// <summary>
 		/// Returns early until both labels are found. After that, every frame picks the text and
@@ -248,6 +267,7 @@
 				lastUpdateState = m_updateStateMvo.m_updateState;
 				dotTick = 0;
 				dotNum = 0;
+				ResetDownloadSpeed();
 			}
 			//每0.2秒改变一个文字状态
 			
@@ -385,7 +405,15 @@
 						// "共(5.00M/10.00M)(3/7)".
 						m_updateTipsLabel.text = string.Format("共({0}M/{1}M)({2}/{3})",(m_updateStateMvo.m_currentUpdateSize/m_fltRate).ToString("f2") ,(m_updateStateMvo.m_totalUpdateSize/m_fltRate).ToString("f2"),m_updateStateMvo.m_currentUpdateCount,m_updateStateMvo.m_totalUpdateCount);
 						
-						m_updateProgressLabel.text = string.Format("正在下載資源({0}%)",(int)(m_updateStateMvo.m_currentDownloadPercentages * 100));
+						string strProgress = string.Format("正在下載資源({0}%)",(int)(m_updateStateMvo.m_currentDownloadPercentages * 100));
+						// The speed is appended only when Init asked for it and a sample exists.
+						if(_showDownloadSpeed)
+						{
+							SampleDownloadSpeed(m_updateStateMvo.m_currentUpdateSize + m_updateStateMvo.m_currentBytesDownloaded);
+							if(m_downloadSpeed > 0f)
+								strProgress += " " + FormatSpeed(m_downloadSpeed);
+						}
+						m_updateProgressLabel.text = strProgress;
 						
 						// Adds the bytes of the file being downloaded to the bytes of finished
 						// files. With 4 MB finished, 1 MB of the current file and 10 MB in total,
@@ -401,6 +429,50 @@
 					}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Takes a speed sample once SPEED_SAMPLE_INTERVAL seconds have passed since the last one,
+		/// blending the new rate half and half with the old speed so the text does not flicker.
+		/// The first call, or a byte count lower than the last sample, only sets a new baseline.
+		/// </summary>
+		private void SampleDownloadSpeed(float bytesDone)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(m_lastSpeedBytes < 0f || bytesDone < m_lastSpeedBytes)
+			{
+				m_lastSpeedBytes = bytesDone;
+				m_lastSpeedTime = now;
+				return;
+			}
+			float elapsed = now - m_lastSpeedTime;
+			if(elapsed < SPEED_SAMPLE_INTERVAL)
+				return;
+			float rate = (bytesDone - m_lastSpeedBytes) / elapsed;
+			m_downloadSpeed = m_downloadSpeed > 0f ? m_downloadSpeed * 0.5f + rate * 0.5f : rate;
+			m_lastSpeedBytes = bytesDone;
+			m_lastSpeedTime = now;
+		}
+
+		/// <summary>
+		/// Forgets the last sample and the speed, so a new download is measured from scratch.
+		/// </summary>
+		private void ResetDownloadSpeed()
+		{
+			m_lastSpeedBytes = -1f;
+			m_lastSpeedTime = 0f;
+			m_downloadSpeed = 0f;
+		}
+
+		/// <summary>
+		/// Speeds of one megabyte per second or more are shown in M/s, smaller ones in K/s. For
+		/// example, 1572864 bytes per second gives "1.50M/s" and 204800 gives "200.0K/s".
+		/// </summary>
+		private string FormatSpeed(float bytesPerSecond)
+		{
+			if(bytesPerSecond >= m_fltRate)
+				return (bytesPerSecond / m_fltRate).ToString("f2") + "M/s";
+			return (bytesPerSecond / 1024f).ToString("f1") + "K/s";
 		}
 
         /// <summary>
